The simulated network amplifier answers every request immediately and without fail, so it can only exercise the good case in client software. Real boards are sometimes slow or do not reply at all, and time-out and retry handling cannot be tried against the simulator today.

Let whoever runs the simulator make it take a chosen time before each answer, and leave every so-many-th request unanswered, up to answering none. It should also report how many requests have arrived and how many went unanswered since connecting. Unless asked otherwise, it must answer exactly as now, and saved data must not change.

The whole behaviour of this simulator towards a client sits in ProcessReceivedMessage, and today that method is one line: it hands the command to AnswerRequest. There is no condition and no pause, so every request that reaches it gets the board's answer straight away. That suits a demonstration, but a client's time-out, retry and lost-reply paths never run against it.

The class already has the pieces that matter for such tests. DEFAULT_SOCKET_TIMEOUT is 3 * 1000, so there is an explicit idea of how long a socket waits, yet nothing on the simulator side can make a reply late. What is missing is a way to misbehave on purpose, and ProcessReceivedMessage is the natural place for it, because it is the last point before the answer is formed.

I want two independent controls. AnswerDelay is a number of milliseconds to wait before answering. UnansweredRequestInterval says every how many requests one goes without an answer: 3 drops each third, 1 drops all of them, and 0 drops none. The value 1 gives a completely silent board, so I do not need a separate on/off switch.

I prefer a fixed interval to a random loss rate. A random rate looks more like a real network, but a test built on it either needs a seed or fails now and then for no reason. With a counted interval the person writing the test knows exactly which request gets no reply and can check that the retry follows it.

Take seven requests with UnansweredRequestInterval at 3. Under the present code all seven go to AnswerRequest. Under the new code the first two are answered, the third is not, the fourth and fifth are, the sixth is not, and the seventh is. RequestCount then reads 7 and UnansweredRequestCount reads 2.

For the delay, take AnswerDelay at 4000 and a client that waits the 3000 milliseconds of DEFAULT_SOCKET_TIMEOUT. Now the answer starts at once and the client is satisfied. With the delay, AnswerRequest is only called after four seconds, so that client gives up first and then has to cope with a late reply. An unanswered request skips the wait entirely, since nothing is going to be sent.

I do the wait by sleeping in ProcessReceivedMessage instead of scheduling the answer on a timer. A timer would let a later request overtake an earlier one if the delay is lowered in between, and it would call AnswerRequest from a thread that it probably never runs on today. Sleeping holds up the caller, which matches a board that handles one command at a time. The cost is that whatever thread delivers the message is blocked meanwhile; I expect that to be a receive thread, but it should be checked before anyone uses long delays with a user interface attached.

The counting needs care, because the settings will probably be changed from one thread while requests arrive on another. I keep the interval, the two totals and the position in the sequence under one lock, and a single method both counts a request and decides its fate. The sleep and the call to AnswerRequest happen outside that lock, so reading a count never waits for a slow answer. The delay is a lone integer that is read once per request, so a volatile field is enough for it.

I keep the position in the sequence apart from the total. If the decision were the total modulo the interval, switching the interval to 3 after four requests would drop the second request that follows, not the third. With its own counter, which a changed interval sets back to zero, the third request after the change is the one left out, while the totals carry on.

Connect is where a new session starts, so the counts go back to zero there. I place this after the checks that throw, so a refused call leaves them alone, and before the state becomes Connecting, so no request of the new session can be lost from the count. The property change with a null name follows directly, so anything that displays the counts is told to read them again. Outside that moment the counts raise no notification; one event per request seems too much for a figure that a test simply reads.

InitializeProperties sets both controls to their defaults next to the other built-in values and clears the counts as well, so initialising again gives a well-behaved simulator. If a base constructor calls this method, the lock object is already there, because C# runs field initialisers before the base constructor. The setters return early on an equal value, so setting zero over zero raises nothing.

Negative values have no meaning for either control, and Thread.Sleep would even treat -1 as waiting for ever. Both setters therefore throw ArgumentOutOfRangeException before anything is stored. I considered turning them into zero, but a mistyped test setting would then quietly produce a run in which nothing fails, which is the very thing this is meant to prevent.

Neither control goes into the stored data. They describe one test session, not the device, and a saved simulator that silently ignores requests when it is loaded again would be an unpleasant surprise. XmlIgnore marks them like the socket-held values, and the header comment says that they are not persisted. They live on the class and not on IAudioAmplifierSimulatorNetwork, so code holding only the interface has to use the concrete type to reach them; widening the interface could break other implementers.

A test should pin down the defaults first: with nothing set, each command reaches AnswerRequest and UnansweredRequestCount stays 0. Then it should cover interval 1 with no answers at all, interval 3 over seven requests as above, a change of interval halfway, and a fresh Connect that starts the sequence over. For the delay it should only check a lower bound on the elapsed time, as an upper bound depends on the machine. The negative cases should check both the exception and that the earlier value still stands. One case I leave as it is: if the client disconnects during the wait, AnswerRequest is still called, and it probably meets the closed connection just as it does today when a client leaves right after asking.

@@ -1,6 +1,8 @@
 /*
  * Simulates a network-attached audio amplifier that answers requests the way the board would, by
- * passing each received command to AnswerRequest. Its network settings are not stored on this
+ * passing each received command to AnswerRequest. AnswerDelay and UnansweredRequestInterval make
+ * it act as a slow or silent board instead; both are off by default and are not persisted.
+ * Its network settings are not stored on this
  * object but forwarded to InterfacePort when that is an IInterfaceSocketListener; without one,
  * getters return placeholder values and setters do nothing. InitializeProperties creates the
  * listener, applies built-in defaults, lets LoadOptionSettings overwrite them from DataManager,
@@ -38,6 +40,11 @@
         public const int LANTRONIX_WEB_SERVER_PORT=8063;
         public const int DEFAULT_SOCKET_TIMEOUT = 3 * 1000;
         public const int DEFAULT_SOCKET_SEND_BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Zero leaves both off, so every request is answered at once.
+        /// </summary>
+        public const int DEFAULT_ANSWER_DELAY = 0;
+        public const int DEFAULT_UNANSWERED_REQUEST_INTERVAL = 0;
 
         /// <summary>
         /// The as-cast yields null when InterfacePort is unset or is some other port type, which is
@@ -53,6 +60,65 @@
         const string XML_WebPagePort = "WebPagePort";
         [XmlElement(XML_WebPagePort, IsNullable = false)]
         public int WebPagePort { get; set; }
+
+        // Guards the three counters and the interval; requests and settings may come from
+        // different threads.
+        readonly object requestLock = new object();
+        int requestCount;
+        int unansweredRequestCount;
+        int requestsSinceUnanswered;
+
+        volatile int answerDelay = DEFAULT_ANSWER_DELAY;
+        /// <summary>
+        /// Milliseconds the simulated board waits before it answers a request.
+        /// </summary>
+        [XmlIgnore]
+        public int AnswerDelay
+        {
+            get { return answerDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", className + "::AnswerDelay: must not be negative");
+                if (answerDelay == value)
+                    return;
+                answerDelay = value;
+                OnPropertyChanged("AnswerDelay");
+            }
+        }
+
+        int unansweredRequestInterval = DEFAULT_UNANSWERED_REQUEST_INTERVAL;
+        /// <summary>
+        /// Every how many requests one is left unanswered: 3 drops each third, 1 drops all and 0
+        /// drops none. A changed value starts the sequence afresh.
+        /// </summary>
+        [XmlIgnore]
+        public int UnansweredRequestInterval
+        {
+            get { lock (requestLock) { return unansweredRequestInterval; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", className + "::UnansweredRequestInterval: must not be negative");
+                lock (requestLock)
+                {
+                    if (unansweredRequestInterval == value)
+                        return;
+                    unansweredRequestInterval = value;
+                    requestsSinceUnanswered = 0;
+                }
+                OnPropertyChanged("UnansweredRequestInterval");
+            }
+        }
+
+        /// <summary>
+        /// Requests received since the last Connect or initialisation, answered or not. A request
+        /// raises no property change for this count or the next.
+        /// </summary>
+        [XmlIgnore]
+        public int RequestCount { get { lock (requestLock) { return requestCount; } } }
+        [XmlIgnore]
+        public int UnansweredRequestCount { get { lock (requestLock) { return unansweredRequestCount; } } }
 
         /// <summary>
         /// With no listener, the getters fall back to null here, then to an empty string, 0, false,
@@ -208,6 +274,8 @@
                 throw new NullReferenceException(className + mName + ": ControlSocket == null");
             if (ControlSocket.Connected == true)
                 throw new InvalidOperationException(className + mName + ": ControlSocket.Connected == true");
+            // Cleared before the socket connects, so the first request of the session is counted.
+            ResetRequestCounts();
             // Connecting is announced with a null property name, the common signal that every
             // property may have changed.
             ConnectionState = ConnectionStateType.Connecting;
@@ -341,6 +409,10 @@
             // LoadOptionSettings below may overwrite each of them.
             WebPagePort = LANTRONIX_WEB_SERVER_PORT;
             MacAddress = string.Empty;
+            // No option setting exists for these, so a fresh simulator always answers normally.
+            AnswerDelay = DEFAULT_ANSWER_DELAY;
+            UnansweredRequestInterval = DEFAULT_UNANSWERED_REQUEST_INTERVAL;
+            ResetRequestCounts();
 
             // Same text as the XmlRoot name on this class.
             ReadXmlEndElementName = className;
@@ -353,10 +425,54 @@
             Loopback = true;
         }
 
-        /// <summary>A request received is answered as the board answers it.</summary>
+        /// <summary>
+        /// A request received is answered as the board answers it, after AnswerDelay, unless
+        /// UnansweredRequestInterval picks it to go without an answer.
+        /// </summary>
         protected override void ProcessReceivedMessage(IDeviceCommand command)
         {
+            string mName = "::ProcessReceivedMessage";
+            if (CountRequest() == false)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, Debugging.UserDefinedEventId.InformationalMessage, className + mName + ": request left unanswered.");
+                return;
+            }
+            // Waiting here, not on a timer, keeps the answers in the order of the requests.
+            int delay = AnswerDelay;
+            if (delay > 0)
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
             AnswerRequest(command);
+        }
+
+        /// <summary>
+        /// Counts one request and returns whether it is to be answered.
+        /// </summary>
+        bool CountRequest()
+        {
+            lock (requestLock)
+            {
+                requestCount++;
+                if (unansweredRequestInterval == 0)
+                    return true;
+                requestsSinceUnanswered++;
+                if (requestsSinceUnanswered < unansweredRequestInterval)
+                    return true;
+                requestsSinceUnanswered = 0;
+                unansweredRequestCount++;
+                return false;
+            }
+        }
+
+        void ResetRequestCounts()
+        {
+            lock (requestLock)
+            {
+                requestCount = 0;
+                unansweredRequestCount = 0;
+                requestsSinceUnanswered = 0;
+            }
         }
 
         /// <summary>
